Clearing or completing several checked quotes at once sends more SQL than intended. The delete and done actions keep appending to one statement text inside the row loop. The command for the second checked row therefore carries two copies of the update, the third carries three, and so on, each hitting the same row again. Saving has the same pattern: the insert or update runs with the earlier count query still in front of it. Each action should send exactly one statement per row. The error dialog should show that single statement, not the growing pile.

In DeleteEstimateMain and UpdateEstimateDone, one StringBuilder is created before the loop over the checked rows. Each pass appends the update line and the where line to that builder and takes sQry from the whole buffer. It then builds a fresh SqlCommand with that text and binds @Einc to the current row's key. Nothing clears the builder, so the text grows with every row. Each new command gets only its own parameters, so every copy of "where Einc = @Einc" in the batch binds to the current row. The row count and results come out the same, but the work repeats. With n rows checked, the commands carry 1 + 2 + … + n statements in total.

Take two checked rows with keys 12 and 15 under "No". The first command is a single update with @DoneYes "0" and @Einc "12". The second command holds that update twice, both with @Einc "15", so row 15 is written twice in one batch. With the statement built once, row 12 and row 15 are each written by one single-statement execution. If the second execution fails, the message is "견적서관리 완료업데이트:" followed by that one statement, not a doubled one.

The statement never depends on the row. Only the Einc value changes, plus the DoneYes value, which is fixed for the whole call. The simplest fix is therefore to build the text and the command once, before the loop. Inside the loop I only set the @Einc value and execute. I bind @Einc to an empty string when the command is created and overwrite its Value for each row. AddWithValue leaves Size unset, so the length comes from each actual value at execution time and longer keys are not truncated. The DeleteYes literal and the DoneYes parameter keep their exact text, and csDone is still bound once with whatever the Yes/No test produced. An empty string for any other text is still sent as before.

I considered the other fix the code suggests: keep the per-row command and reset the builder at the top of each pass. That removes the repeated statements but keeps rebuilding identical text and a new command for every row. That rebuilding is needless duplication, though the bug came from the builder never being cleared. Hoisting the work out of the loop removes both problems and makes each loop body two lines.

SaveEstimateMain has the same accumulation in a different form. The builder first holds the select count(*) line, and sb.ToString() becomes the scalar query. The insert or update lines are then appended to that same builder. So the final command text starts with the count query and ExecuteNonQuery runs it again, only to discard its result. Example: an unsaved quote with the label "준비" becomes Einc "0", the count returns "0", and the batch sent is the select followed by the insert. Replacing the builder with a new one after ExecuteScalar leaves only the insert or only the update. The reused command keeps @Einc and @CustID attached, so the existing comment about reuse stays true. The error text for saves does not include the query, so nothing changes there for users.

Some edge cases. With no rows checked, the old code never set sQry and created no command. Now sQry and a command are prepared but never executed, so the database sees nothing either way. A failure while opening the connection still reports an empty statement, because sQry is assigned only after the builder is filled. Rows whose sub-item 1 is missing still throw inside the try, as before. The existing comment about sub-item 1 still fits, so I keep it next to the loop.

Callers keep the same signatures, and the unused sLoginID lookups stay where they are. GetLoginID may have effects of its own, and dropping it is not part of this job.

A test should check four outcomes. First, check three rows, mark them Yes, and confirm each row's DoneYes is 1 and that exactly three single-statement executions happen. Second, delete two rows and confirm both get DeleteYes 1 and vanish from the list. Third, save a new quote from the "준비" state and confirm exactly one row is inserted. Fourth, save an existing quote and confirm only CustKind, Price and MemoTxt change.

@@ -37,20 +37,23 @@
                 SqlConnection sCon = db.Open("zenlebex");
                 string sDBO = db.GetDBO("zenlebex");
 
-                StringBuilder sb = new StringBuilder();
+                // The statement is the same for every checked row, so it is built once and the
+                // command is reused; only the quote key changes from row to row.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("update [" + sDBO + "].csEstimateMain set DeleteYes =1");
+                sb.AppendLine(" where Einc = @Einc");
+
+                sQry = sb.ToString();
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = sCon;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sQry;
+                cmd.Parameters.AddWithValue("@Einc", string.Empty);
+
                 foreach (ListViewItem Items in lvwMain.CheckedItems) {
                     // Sub-item 1 is the Einc key, as placed there by DisplayEstimateMain.
-                    string sEinc = Items.SubItems[1].Text.ToString().Trim();
-                    sb.AppendLine("update [" + sDBO + "].csEstimateMain set DeleteYes =1");
-                    sb.AppendLine(" where Einc = @Einc");
-
-                    sQry = sb.ToString();
-
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = sCon;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sQry;
-                    cmd.Parameters.AddWithValue("@Einc", sEinc);
+                    cmd.Parameters["@Einc"].Value = Items.SubItems[1].Text.ToString().Trim();
                     cmd.ExecuteNonQuery();
                 }
                 db.Close(sCon);
@@ -83,22 +86,24 @@
 
                 StringBuilder sb = new StringBuilder();
 
+                // The statement and the DoneYes value are the same for every checked row, so the
+                // command is built once and reused; only the quote key changes from row to row.
+                sb.AppendLine("update [" + sDBO + "].csEstimateMain set DoneYes = @DoneYes");
+                sb.AppendLine(" where Einc = @Einc");
+
+                sQry = sb.ToString();
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = sCon;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sQry;
+                cmd.Parameters.AddWithValue("@DoneYes", csDone);
+                cmd.Parameters.AddWithValue("@Einc", string.Empty);
+
                 // The quote key comes from sub-item 1 of each checked row, the same column
                 // DisplayEstimateMain fills with Einc.
                 foreach (ListViewItem Items in lvwMain.CheckedItems) {
-                    string sEinc = Items.SubItems[1].Text.ToString().Trim();
-                    
-                    sb.AppendLine("update [" + sDBO + "].csEstimateMain set DoneYes = @DoneYes");
-                    sb.AppendLine(" where Einc = @Einc");
-
-                    sQry = sb.ToString();
-
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = sCon;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sQry;
-                    cmd.Parameters.AddWithValue("@DoneYes", csDone);
-                    cmd.Parameters.AddWithValue("@Einc", sEinc);
+                    cmd.Parameters["@Einc"].Value = Items.SubItems[1].Text.ToString().Trim();
                     cmd.ExecuteNonQuery();
                 }
                 db.Close(sCon);
@@ -270,6 +275,10 @@
                 // text against 0.
                 string sExistYes = cmd.ExecuteScalar().ToString();
 
+                // The count statement has run, so the builder starts over and the command text
+                // below holds only the insert or the update.
+                sb = new StringBuilder();
+
                 if (sExistYes.Equals("0")) {
                     // New quotes start with NewYes and DoneYes at 0, DeleteYes at 0 and ViewYes at
                     // 1, so DisplayEstimateMain lists them. Einc is not in the column list. Both
